The mapping from a request step to its columns in the user row (step 1 state01/use_flag, step 2 state02/state08, step 3 state07/state09) is written out by hand in four places in the animal request step component: reading the saved state, completing a step with diamonds, choosing the step's master fields, and the "finished but reward not received" check. If any one of these drifts from the others, a step shows one state and saves another. The mapping should live in one place that every read and write uses, and other request code should be able to reuse it. Behaviour must not change.

Today the component knows the step-to-column mapping four times over. `SetStep` switches on the step index to pick `order_type_N`, `need_item_id_N` and `need_item_num_N` from the master order. `GetState` switches on `index` to read `state01`/`use_flag`, `state02`/`state08` or `state07`/`state09` from the user row. `Complete` has a third switch that writes the same pairs, with `needItemNum` as the progress and `SituationType.Complete` as the situation. `CheckCompleteButNotSee` repeats the situation half of the mapping inline, in one long expression that pairs `order_type_1` with `use_flag`, `order_type_2` with `state08` and `order_type_3` with `state09`.

Nothing is broken right now, because all four agree. The weakness is that the agreement rests on care alone. The mapping is not the obvious one, since step 3 uses `state07` and `state09` and not the next free columns. It is exactly the kind of table that someone copies wrongly when a fourth column or a fix is needed. A mistake in only the write path would leave the stamp correct on screen while the saved row says something else. A mistake in only `CheckCompleteButNotSee` would leave the reward notice wrong in both the list row and the manager. The class comment already admits that the same mapping also lives in the request manager, so there is at least a fifth copy elsewhere that could drift too.

The plan is to give the mapping one home as a small set of static accessors on the component. On the master side these are `GetOrderType`, `GetNeedItemId` and `GetNeedItemNum`, each taking the order and a step from 0 to 2. On the row side they are `GetProgress`, `GetSituation` and `SetState`, each taking the row and a step. All the instance code then goes through them, and so does the static completion check. I make them public and static because the natural next user is the request manager, which keeps its own copy of the table. It can switch over later without the view component acting as a middleman. I also add a `StepCount` constant of 3, so the completion check loops over the steps and does not name each one.

I considered a different route: keep the instance methods and let `CheckCompleteButNotSee` build a throwaway item and call `GetState` on it. That fails at once. The method is static and runs for rows that have no component at all, and the list row calls it for every order it shows. A pure function of the master order, the row and the step is the right shape. It is also what a test can call directly.

The hard part is keeping the edge behaviour exactly as it is, because callers depend on it. `SetStep` has a `default` branch today that sets only `orderType = -1` and leaves `mstItemId` and `needItemNum` at whatever the previous step left there. The new `SetStep` does the same. It always takes `orderType` from `GetOrderType`, which returns -1 for a step outside the order. Then it returns early for an index below 0 or at or above `StepCount`, without touching the two need fields. Inside the range it still copies the need fields even when the step's order type is -1, just as the present switch does. So the `UpdateCondition` path, which calls `SetStep` with whatever index it is handed, sees the same field values as before.

The row getters keep `GetState`'s defaults. `GetState` still sets progress to 0 and situation to `SituationType.Normal` first, and still returns early for a null row. After that, `GetProgress` returns 0 for an unknown step and `GetSituation` returns `Normal`, which matches what the present switch leaves in the out parameters when no case matches. `SetState` does nothing for an unknown step, as the present `Complete` switch does. So `Complete` on an out-of-range index still saves the unchanged row through `UpdateDataItemOrder`, still calls `UpdateView` with `needItemNum` and `Complete`, and still tells the manager to re-check. None of that ordering changes.

The master getters return -1 for an unknown step's order type and need item id, and 0 for its need count. Only the order type value is reachable from existing code for an unknown step. The other two defaults exist so the helpers are total functions. The -1 for the item id matches how the manager seems to treat -1 as "no specific item", though that is probably so and not something this component relies on.

For `CheckCompleteButNotSee`, the null row check, the `state10 == 1` early return, the master-list lookup and the not-found return all stay as they are. Only the final conjunction becomes a loop from step 0 up to `StepCount` that returns false on the first step where `Check(GetOrderType(mstOrder, step), GetSituation(tblUserItem, step))` fails, and true after all three pass. `Check` has no side effects, so short-circuiting inside a loop gives the same result as the `&&` chain.

Here is a worked example with a row whose `use_flag` is -1 (Exclusion), `state08` is 1 (Complete) and `state09` is 0, for a master order whose `order_type_3` is -1. The present expression is `Check(t1, -1) && Check(t2, 1) && Check(-1, 0)`. That gives true, true, true, so the result is true and the reward notice shows. The new loop asks the same three questions with the same values, because step 0 reads `use_flag`, step 1 reads `state08` and step 2 reads `state09`. It also returns true. If `order_type_3` were 2 and `state09` still 0, the third `Check` fails in both versions and the result is false.

A second example concerns the write path: completing step index 1 with diamonds when `needItemNum` is 5. Today the switch sets `state02 = 5` and `state08 = 1`. The new call `SetState(tblUserItem, 1, 5, 1)` lands in case 1 and sets the same two columns to the same values. The saved row, the `5/5` label and the stamp all come out identical.

Callers are not affected. The list row and the manager both call `CheckCompleteButNotSee` with a user row and read a bool. The manager reaches into `SituationType`, `index`, `mstItemId`, `mstId`, `Complete` and `ClickCreateGo`, and the tests wire up `iconSprite`, `progressLabel`, `completeStamp` and `goButton`. None of these are renamed or changed in signature. The new public statics and the constant only add to the class's surface.

The class summary needs one more sentence saying that every read and write of these columns goes through the static step accessors. The column list in that summary stays, because it is still the mapping. It now also describes where that mapping lives. I do not touch the manager's own copy here. Pointing it at the new accessors is a separate job in that file.

The test should pin the mapping itself, since that is now a single point of failure as well as a single point of truth. For each step 0, 1 and 2, it calls `SetState` on a fresh row with distinct progress and situation values. It asserts that exactly the expected pair of columns changed, namely `state01`/`use_flag`, `state02`/`state08` and `state07`/`state09`, and that `GetProgress` and `GetSituation` read those values back. It should also cover step 3 and step -1: `SetState` leaves the row unchanged, the getters return 0 and `Normal`, and `GetOrderType` returns -1.

Existing tests that check `use_flag` reaching Exclusion and `state08` reaching Complete, the latter after a diamond finish, should keep passing unchanged. The second is the end-to-end check that the write path still lands in the same columns.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One step (1 to 3) of an animal's request in the request window: icon, progress, stamp and the
 /// shortcut button. Step columns of the user row: step 1 state01/use_flag, step 2 state02/state08,
-/// step 3 state07/state09 (the same mapping as OrderManager).
+/// step 3 state07/state09 (the same mapping as OrderManager). Every read and write of these columns
+/// goes through the static step accessors of this class.
 /// </summary>
 public class AnimalOrderItem : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 	private int orderType = -1;
 	private int needItemNum = 0;
 
+	//依頼の段階数
+	public const int StepCount = 3;
+
 	/// <summary>
 	/// A step is finished when it does not exist (order type -1) or has left the Normal situation.
 	/// </summary>
@@ -61,7 +65,14 @@
 		{
 			return false;
 		}
-		return Check(mstOrder.order_type_1, tblUserItem.use_flag) && Check(mstOrder.order_type_2, tblUserItem.state08) && Check(mstOrder.order_type_3, tblUserItem.state09);
+		for (int step = 0; step < StepCount; step++)
+		{
+			if (!Check(GetOrderType(mstOrder, step), GetSituation(tblUserItem, step)))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//表示の初期化
@@ -121,21 +132,7 @@
 		{
 			return;
 		}
-		switch (index)
-		{
-			case 0:
-				tblUserItem.state01 = needItemNum;
-				tblUserItem.use_flag = (int)SituationType.Complete;
-				break;
-			case 1:
-				tblUserItem.state02 = needItemNum;
-				tblUserItem.state08 = (int)SituationType.Complete;
-				break;
-			case 2:
-				tblUserItem.state07 = needItemNum;
-				tblUserItem.state09 = (int)SituationType.Complete;
-				break;
-		}
+		SetState(tblUserItem, index, needItemNum, (int)SituationType.Complete);
 		SaveData.instance.oRMAccess.UpdateDataItemOrder(tblUserItem);
 
 		UpdateView(needItemNum, (int)SituationType.Complete);
@@ -156,26 +153,67 @@
 
 	private void SetStep(int index, Mst_Order mstOrder)
 	{
-		switch (index)
-		{
-			case 0:
-				orderType = mstOrder.order_type_1;
-				mstItemId = mstOrder.need_item_id_1;
-				needItemNum = mstOrder.need_item_num_1;
-				break;
-			case 1:
-				orderType = mstOrder.order_type_2;
-				mstItemId = mstOrder.need_item_id_2;
-				needItemNum = mstOrder.need_item_num_2;
-				break;
-			case 2:
-				orderType = mstOrder.order_type_3;
-				mstItemId = mstOrder.need_item_id_3;
-				needItemNum = mstOrder.need_item_num_3;
-				break;
-			default:
-				orderType = -1;
-				break;
+		orderType = GetOrderType(mstOrder, index);
+		if (index < 0 || index >= StepCount)
+		{
+			//範囲外の段階は必要アイテムを変えない
+			return;
+		}
+		mstItemId = GetNeedItemId(mstOrder, index);
+		needItemNum = GetNeedItemNum(mstOrder, index);
+	}
+
+	/// <summary>
+	/// Order type of a step (0 to 2) of the master order, or -1 for a step outside the order.
+	/// </summary>
+	public static int GetOrderType(Mst_Order mstOrder, int step)
+	{
+		switch (step)
+		{
+			case 0:
+				return mstOrder.order_type_1;
+			case 1:
+				return mstOrder.order_type_2;
+			case 2:
+				return mstOrder.order_type_3;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Needed item of a step (0 to 2) of the master order, or -1 for a step outside the order.
+	/// </summary>
+	public static int GetNeedItemId(Mst_Order mstOrder, int step)
+	{
+		switch (step)
+		{
+			case 0:
+				return mstOrder.need_item_id_1;
+			case 1:
+				return mstOrder.need_item_id_2;
+			case 2:
+				return mstOrder.need_item_id_3;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Needed amount of a step (0 to 2) of the master order, or 0 for a step outside the order.
+	/// </summary>
+	public static int GetNeedItemNum(Mst_Order mstOrder, int step)
+	{
+		switch (step)
+		{
+			case 0:
+				return mstOrder.need_item_num_1;
+			case 1:
+				return mstOrder.need_item_num_2;
+			case 2:
+				return mstOrder.need_item_num_3;
+			default:
+				return 0;
 		}
 	}
 
@@ -187,19 +225,65 @@
 		{
 			return;
 		}
-		switch (index)
-		{
-			case 0:
-				progress = tblUserItem.state01;
-				situation = tblUserItem.use_flag;
+		progress = GetProgress(tblUserItem, index);
+		situation = GetSituation(tblUserItem, index);
+	}
+
+	/// <summary>
+	/// Saved progress of a step (state01 / state02 / state07), or 0 for a step outside the order.
+	/// </summary>
+	public static int GetProgress(Tbl_User_Item tblUserItem, int step)
+	{
+		switch (step)
+		{
+			case 0:
+				return tblUserItem.state01;
+			case 1:
+				return tblUserItem.state02;
+			case 2:
+				return tblUserItem.state07;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Saved situation of a step (use_flag / state08 / state09), or Normal for a step outside the order.
+	/// </summary>
+	public static int GetSituation(Tbl_User_Item tblUserItem, int step)
+	{
+		switch (step)
+		{
+			case 0:
+				return tblUserItem.use_flag;
+			case 1:
+				return tblUserItem.state08;
+			case 2:
+				return tblUserItem.state09;
+			default:
+				return (int)SituationType.Normal;
+		}
+	}
+
+	/// <summary>
+	/// Writes the progress and situation of a step into the step's columns of the user row.
+	/// A step outside the order leaves the row unchanged.
+	/// </summary>
+	public static void SetState(Tbl_User_Item tblUserItem, int step, int progress, int situation)
+	{
+		switch (step)
+		{
+			case 0:
+				tblUserItem.state01 = progress;
+				tblUserItem.use_flag = situation;
 				break;
 			case 1:
-				progress = tblUserItem.state02;
-				situation = tblUserItem.state08;
+				tblUserItem.state02 = progress;
+				tblUserItem.state08 = situation;
 				break;
 			case 2:
-				progress = tblUserItem.state07;
-				situation = tblUserItem.state09;
+				tblUserItem.state07 = progress;
+				tblUserItem.state09 = situation;
 				break;
 		}
 	}
